A ward built as a stat ward (effectIsStatChange set) only does something when its type is ArmorRating, ResistMagic or Slow. Magic, Fire, Ice, Earth and Shock are valid ward types, but a stat ward of any of them quietly does nothing. The only way to raise resistance today is the broad ResistMagic ward, which raises all five resistances at once. Designers want a stat ward of one of these five types to raise just that one resistance. It should scale with ability level and last as long as the existing resistance ward does. Nothing else should change.

When a combatant passes the ally or enemy filter and effectIsStatChange is true, EnactEffect compares m_WardType.ToString() with "ArmorRating", "ResistMagic" and "Slow". There is no final else. Any other type falls through all three tests and the call ends having done nothing. The enum already has Magic, Fire, Ice, Earth and Shock, and the ResistMagic branch shows that SB carries a writable resistance field for each of them: modResistMagic, modResistFire, modResistIce, modResistEarth and modResistShock. A designer who builds a stat ward of type Fire gets no error and no effect.

The missing feature is a single-resistance ward. A stat ward typed Magic, Fire, Ice, Earth or Shock should attach a StatChange that raises only the matching resistance. I limit it to those five because they are the only resistance fields SB is known to have. Poison, Holy and Light stat wards stay as they are, doing nothing, rather than writing to fields that may not exist.

For the numbers I reuse the ResistMagic ward's own formulas rather than inventing new ones. Magic gets defenseAmount * (20 + level * 3) and each element gets defenseAmount * (2 + level). Level is skill_Lvl clamped to 1..cappedLevel. The duration is the same statTimer expression, 2 + (level - 1) / 2 with integer division. Matching these keeps balance easy to read: a single-element ward gives exactly the slice of the broad ward for that element. The icon name is the empty string, as the ResistMagic branch already uses.

Take an example: defenseAmount 1, skill_Lvl 4 and cappedLevel at least 4, on an ally. A Fire stat ward today adds nothing. With the new branch it attaches a StatChange with modResistFire 1 * (2 + 4) = 6 and statTimer 2 + 3 / 2 = 3. A Magic stat ward with the same inputs gives modResistMagic 1 * (20 + 12) = 32, also for 3 cycles. The existing ResistMagic ward with those inputs still gives 32 plus 6 on each of the four elements, exactly as now.

To pick the resistance field I use a switch on m_WardType that assigns each field directly. The armor branch builds a field name with reflection ("mod" plus the type name), and "modResist" plus the type name would work the same way. But the ResistMagic branch only shows these five as ordinary assignments. A direct switch fails at compile time rather than with a null field at run time, and it needs no string building. For the new condition I compare the enum values directly instead of using the ToString string style of the branches above it. The string style would mean five string comparisons in a row.

The real cost is the StatChange setup. Each of the three existing branches repeats the same steps: generate the icon, AddComponent a StatChange, take the last entry of entityStats.statChange, set attachedTo, requiresWard, caster and cycleOnCaster. Then, after the branch-specific values, set buffController, add the icon, set the title and call Initiate. A fourth copy would make four places to keep in step. So I pull that shared setup into two small private helpers. BeginWardStatChange generates the icon and does the setup up to cycleOnCaster. It returns the StatChange and hands back the icon through an out parameter. FinishWardStatChange sets buffController, adds the icon, sets the title and calls Initiate. The new branch uses them, and I route the three existing branches through them as well. That way all stat-ward kinds share one setup path, and the new one cannot drift from the others.

The order of operations must stay the same in the existing branches. The icon is generated before AddComponent in all three. The armor branch starts its outline flash coroutine before the icon. Slow sets clearAtEndOfCombat and modSPD right after cycleOnCaster. Each branch writes its SB values before buffController is set, and icons.Add happens after buffController and just before the title and Initiate. The helpers keep exactly that sequence. The outline flash stays in the armor branch before the first helper call. The Slow branch sets clearAtEndOfCombat and modSPD right after the first helper returns. Each statTimer line stays where it was, between the two helper calls. So no branch changes what it writes or when.

The note about taking the last statChange entry moves from the armor branch into the helper. It is now true of every caller of the helper, not just one branch. I declare the icon local before passing it as out, instead of declaring it inline in the call. That works on any C# version Unity projects use and matches the plain style of the file. Each branch declares its own icon and sc inside its own block, so there is no name clash with the sibling branches.

The new branch sits inside the existing if (abilityLink != null) block, right after the Slow branch. That matters because it reads abilityLink.skill_Lvl, cappedLevel and skillName. A stat ward with no ability link still does nothing, the same as the other three kinds. The check that the combatCycler exists and the ally or enemy filter both stay ahead of it, so the new effect respects affectsAllies and affectsEnemies like everything else.

Non-stat wards are untouched. A Fire or Magic ward with effectIsStatChange false still goes down the spell and ability queue path, and the new branch is only reached inside the stat-change else. The Poison ward made from the FumesDiveAndCreep ability is probably created with effectIsStatChange left false, so it keeps queuing damage. One thing needs checking: no existing ability may already build a stat ward of type Magic, Fire, Ice, Earth or Shock and rely on it doing nothing. The ward built in WebAndArcaneFlows sets effectIsStatChange with defenseAmount 1. It is probably a ResistMagic or Slow ward, but its type string should be checked before this lands.

A few edge cases. With defenseAmount 0, the default, the ward still attaches a StatChange, with a resistance of 0 and its icon. That matches what ResistMagic does with 0. A skill_Lvl above cappedLevel is clamped, so a level 9 ability capped at 5 gives a Fire value of defenseAmount * 7 and a timer of 2 + 4 / 2 = 4. A skill_Lvl below 1 clamps to 1, which gives an element value of defenseAmount * 3, a magic value of defenseAmount * 23 and a timer of 2. Because these StatChanges set requiresWard to the ward's gameObject like the others, they should end along with the ward in the same way the existing resistance buff does.

The documentation needs to follow. The class header says stat wards attach a StatChange scaled by the clamped level, but it says nothing about which types do what. I extend it to name the single-resistance kind. I add a short comment on the enum saying which types act as stat wards and that Poison, Holy and Light only queue damage. That way someone choosing a type string for SetWardType can see what a stat ward of that type will do.

A test should pin down several cases. A Fire stat ward with defenseAmount 1 at level 4 sets modResistFire to 6 and statTimer to 3, and leaves the other four resistances alone. A Magic stat ward with the same inputs sets modResistMagic to 32. A Poison stat ward still attaches no StatChange. An ArmorRating ward with defenseAmount 2, dmgMult 1.5 and level 3 still gives modArmorRating 5. A Slow ward with defenseAmount 2 at level 4 still cuts 3 steps and adds a SPD change of -2 with clearAtEndOfCombat set. Those last two show that moving the setup into the helpers changed nothing for the existing kinds.

Nothing a caller passes today changes meaning. SetWardType, the public fields and the method signatures are all as they were. The only difference anyone can see is that a stat ward of the five resistance types now takes effect instead of being ignored.

@@ -4,7 +4,9 @@
  * CycleDown once timeLimit runs out. Awake picks up the combat cycler and calculator only when the
  * scene is in combat, and EnactEffect does nothing without the cycler. Damage wards queue caster
  * and skill pairs on the shared WardMasterController. Stat wards attach a StatChange to the
- * combatant, with values scaled by the ability's clamped level.
+ * combatant, with values scaled by the ability's clamped level. Besides armor, broad resistance
+ * and slowing, a stat ward of type Magic, Fire, Ice, Earth or Shock raises only the combatant's
+ * resistance to that one element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class WardController : MonoBehaviour
 {
+    // As stat wards, ArmorRating, ResistMagic and Slow have their own effects, and Magic, Fire,
+    // Ice, Earth and Shock each raise the one matching resistance. Poison, Holy and Light only
+    // take effect as damage wards.
     public enum WardType
     {
         None,
@@ -144,16 +149,8 @@
                         {
                             print("Armor");
                             StartCoroutine(combatCycler.combatAbilities.ActivateOutlineFlash(0f, cC.entityStats.entityController.combatController, cC.entityStats.entityController.outlinerSpriteRenderer, new Color(1, 1, 1, 1), 16, 1, 0.5f, true, true, 1f, 1f, 0f));
-                            SpriteRenderer icon = GF.GenerateBuffDebuff("buff_armor", cC).GetComponent<SpriteRenderer>();
-                            // The code takes the last entry of entityStats.statChange as the
-                            // StatChange that was just added, so that list must already hold it at
-                            // this point.
-                            cC.gameObject.AddComponent<StatChange>();
-                            StatChange sc = cC.entityStats.statChange[cC.entityStats.statChange.Count - 1];
-                            sc.attachedTo = cC.gameObject;
-                            sc.requiresWard = this.gameObject;
-                            sc.caster = combatCycler.currentEntity;
-                            sc.cycleOnCaster = true;
+                            SpriteRenderer icon;
+                            StatChange sc = BeginWardStatChange(cC, "buff_armor", out icon);
                             // Reflection writes to the public field named "mod" plus the type
                             // name, which is modArmorRating. The value is round(defenseAmount +
                             // dmgMult * (level - 1)), with level clamped to 1..cappedLevel. For
@@ -162,21 +159,13 @@
                             // The duration uses the unclamped skill_Lvl. Level 4 gives (4 - 1) /
                             // 2, floored to 1.
                             sc.SB.statTimer = Mathf.FloorToInt((1 * ((abilityLink.skill_Lvl - 1) / 2)));
-                            sc.buffController = combatCycler.buffController;
-                            sc.icons.Add(icon);
-                            sc.SB.statChangeTitle = abilityLink.skillName;
-                            sc.Initiate();
+                            FinishWardStatChange(sc, icon);
                         }
                         else if (m_WardType.ToString() == "ResistMagic")
                         {
                             print("ResistMagic");
-                            SpriteRenderer icon = GF.GenerateBuffDebuff("", cC).GetComponent<SpriteRenderer>();
-                            cC.gameObject.AddComponent<StatChange>();
-                            StatChange sc = cC.entityStats.statChange[cC.entityStats.statChange.Count - 1];
-                            sc.attachedTo = cC.gameObject;
-                            sc.requiresWard = this.gameObject;
-                            sc.caster = combatCycler.currentEntity;
-                            sc.cycleOnCaster = true;
+                            SpriteRenderer icon;
+                            StatChange sc = BeginWardStatChange(cC, "", out icon);
 
                             // Magic resistance scales much faster than the four elemental
                             // resistances. defenseAmount 1 at level 4 gives 1 * (20 + 12) = 32 for
@@ -188,10 +177,7 @@
                             sc.SB.modResistShock = defenseAmount * (2 + Mathf.Clamp(abilityLink.skill_Lvl, 1, abilityLink.cappedLevel));
 
                             sc.SB.statTimer = Mathf.FloorToInt(2 + (Mathf.Clamp(abilityLink.skill_Lvl, 1, abilityLink.cappedLevel) - 1) / 2);
-                            sc.buffController = combatCycler.buffController;
-                            sc.icons.Add(icon);
-                            sc.SB.statChangeTitle = abilityLink.skillName;
-                            sc.Initiate();
+                            FinishWardStatChange(sc, icon);
                         }
                         else if (m_WardType.ToString() == "Slow")
                         {
@@ -229,21 +215,44 @@
                             // cleared at the end of combat.
                             if(cutShortBy > 1)
                             {
-                                SpriteRenderer icon = GF.GenerateBuffDebuff("debuff_speed", cC).GetComponent<SpriteRenderer>();
-                                cC.gameObject.AddComponent<StatChange>();
-                                StatChange sc = cC.entityStats.statChange[cC.entityStats.statChange.Count - 1];
-                                sc.attachedTo = cC.gameObject;
-                                sc.requiresWard = this.gameObject;
-                                sc.caster = combatCycler.currentEntity;
-                                sc.cycleOnCaster = true;
+                                SpriteRenderer icon;
+                                StatChange sc = BeginWardStatChange(cC, "debuff_speed", out icon);
                                 sc.clearAtEndOfCombat = true;
                                 sc.SB.modSPD -= cutShortBy - 1;
                                 sc.SB.statTimer = Mathf.FloorToInt(2 + (Mathf.Clamp(abilityLink.skill_Lvl, 1, abilityLink.cappedLevel) - 1) / 2);
-                                sc.buffController = combatCycler.buffController;
-                                sc.icons.Add(icon);
-                                sc.SB.statChangeTitle = abilityLink.skillName;
-                                sc.Initiate();
-                            }
+                                FinishWardStatChange(sc, icon);
+                            }
+                        }
+                        else if (m_WardType == WardType.Magic || m_WardType == WardType.Fire || m_WardType == WardType.Ice || m_WardType == WardType.Earth || m_WardType == WardType.Shock)
+                        {
+                            // A single-resistance ward raises only the resistance named by its
+                            // type. Magic follows the ResistMagic ward's magic scaling and the four
+                            // elements follow its elemental scaling, so defenseAmount 1 at level 4
+                            // gives 32 against magic or 6 against the one element, for 3 cycles.
+                            print("Resist" + m_WardType.ToString());
+                            SpriteRenderer icon;
+                            StatChange sc = BeginWardStatChange(cC, "", out icon);
+                            int level = Mathf.Clamp(abilityLink.skill_Lvl, 1, abilityLink.cappedLevel);
+                            switch (m_WardType)
+                            {
+                                case WardType.Magic:
+                                    sc.SB.modResistMagic = defenseAmount * (20 + level * 3);
+                                    break;
+                                case WardType.Fire:
+                                    sc.SB.modResistFire = defenseAmount * (2 + level);
+                                    break;
+                                case WardType.Ice:
+                                    sc.SB.modResistIce = defenseAmount * (2 + level);
+                                    break;
+                                case WardType.Earth:
+                                    sc.SB.modResistEarth = defenseAmount * (2 + level);
+                                    break;
+                                case WardType.Shock:
+                                    sc.SB.modResistShock = defenseAmount * (2 + level);
+                                    break;
+                            }
+                            sc.SB.statTimer = Mathf.FloorToInt(2 + (level - 1) / 2);
+                            FinishWardStatChange(sc, icon);
                         }
                     }
                 }
@@ -251,6 +260,32 @@
             }
         }
     }
+
+    // Generates the buff or debuff icon, adds a StatChange to the combatant and fills in the
+    // fields every ward stat change shares. The new StatChange is taken as the last entry of
+    // entityStats.statChange, so that list must already hold it once AddComponent returns.
+    StatChange BeginWardStatChange(CombatController cC, string iconName, out SpriteRenderer icon)
+    {
+        icon = GF.GenerateBuffDebuff(iconName, cC).GetComponent<SpriteRenderer>();
+        cC.gameObject.AddComponent<StatChange>();
+        StatChange sc = cC.entityStats.statChange[cC.entityStats.statChange.Count - 1];
+        sc.attachedTo = cC.gameObject;
+        sc.requiresWard = this.gameObject;
+        sc.caster = combatCycler.currentEntity;
+        sc.cycleOnCaster = true;
+        return sc;
+    }
+
+    // Hands the StatChange to the buff controller, attaches its icon, titles it after the linked
+    // ability and starts it. Callers set their SB values before this.
+    void FinishWardStatChange(StatChange sc, SpriteRenderer icon)
+    {
+        sc.buffController = combatCycler.buffController;
+        sc.icons.Add(icon);
+        sc.SB.statChangeTitle = abilityLink.skillName;
+        sc.Initiate();
+    }
+
     public void EnactOnexit()
     {
     }
